The account equity response carries equity and balance as whole numbers plus a separate optional digit count. Anyone who wants a real money amount has to do the scaling alone, and an absent digit count or balance reads as 0, so it is easy to show a figure that is wrong by powers of ten or a floating result against a balance nobody sent. Let the message itself give equity, balance and their difference as exact decimal amounts, with no value when a needed field is absent and a clear error when the digit count exceeds the 28 places a decimal can hold. The wire format and existing members must stay as they are.

The message holds Equity and Balance as long values and MoneyDigits as a separate uint. Nothing on the type relates the three. The interface name IProtoMoneyDigits and the field name moneyDigits say that the digit count is probably the number of decimal places in the money fields, so an equity of 1234567 with 2 digits means 12345.67. That reading is worth checking against the server's contract before this ships, because the whole feature rests on it.

The real trap is presence. The backing fields for balance and the digit count are nullable, and ShouldSerializeBalance exposes whether a balance was assigned, but a plain read loses that: after a reset, MoneyDigits reads 0. A digit count of 0 is also a perfectly good value, meaning whole units. A caller who scales by MoneyDigits without asking about presence treats "not told" as "no decimals" and shows 1234567 where 12345.67 may have been meant. The balance has the same problem one step later: subtracting an unset balance from equity makes the entire equity look like floating profit.

I want the message to answer these questions itself, since it is the only place that holds both the values and their presence. Three methods cover it: GetEquityAmount, GetBalanceAmount and GetFloatingAmount, each returning a nullable decimal. Null means that a field needed for the answer is not set. This fits the type's own habit of keeping presence in nullable fields, and it makes the compiler remind the caller that the answer can be missing.

I make them methods rather than properties. protobuf-net works from the members marked with ProtoMember here, so unmarked properties should be ignored too, but a method leaves no doubt that this is a calculation and not another field of the message. Fields 2, 3 and 4 keep their numbers, names and the required flag on equity, so the bytes on the wire do not move. The message map returns this type for payload 182, and that keeps working because the type's name and existing members are untouched.

Decimal is the right result type, because double cannot represent most cent values exactly. For the scaling I build a unit with the decimal constructor that takes a scale: 1 with a scale of 2 is 0.01. Multiplying the long by that unit is exact. A long has at most 19 digits, so the product's digits always fit in a decimal, even at the greatest scale. Math.Pow would drag the calculation through double, and a loop dividing by ten would be longer for the same answer.

The scale has a hard ceiling of 28, while the field is a uint and can carry anything. The constructor takes a byte, so a bare cast could turn 258 into 2 and yield a plausible but false amount. I therefore compare against a named limit before casting and throw an InvalidOperationException that states the digit count and the limit. Returning null there would be tempting, but it would merge "the sender left this out" with "the sender sent something unusable", and the second deserves to be noticed. The exception type needs the System namespace, which joins the imports.

The floating amount is simply equity amount minus balance amount. Subtraction on nullable decimals already gives null when either side is null, so no separate presence check is needed. Working on decimals also avoids a quiet flaw of subtracting the raw longs: a large positive equity and a large negative balance could wrap around in long arithmetic, whereas the decimal difference has ample room. One limit remains, and it is inherited: equity has no presence tracking, so an equity nobody assigned is indistinguishable from 0 and gives an amount of zero once the digits are set. I say so in the comment on GetEquityAmount rather than pretend otherwise.

Take Equity 1234567, Balance 1200000 and MoneyDigits 2. Today a caller reads those three raw numbers and has to work out the rest. With the new methods the equity amount is 12345.67, the balance amount is 12000.00 and the floating amount is 345.67. Now call ResetMoneyDigits on the same message. Today MoneyDigits reads 0, so a straightforward scaling gives 1234567, a hundred times too much; the new methods all return null.

The second case is a missing balance with Equity 1234567 and MoneyDigits 2. A raw subtraction today sees a balance of 0 and reports 1234567 as the difference. With the change the equity amount is still 12345.67, because equity does not depend on the balance, while the balance and floating amounts are null. A balance explicitly set to 0 is different: it gives 0.00, and the floating amount then equals the equity, which is correct for that account.

Tests should pin down those two cases, plus a digit count explicitly set to 0, which must return the raw number rather than null. They should cover a negative floating amount, the accepted edge of 28 digits, and the exception at 29 and at 258, the latter guarding against the narrowing cast. Serialising a message before and after calling the methods should give identical bytes. The header comment also needs a sentence on the amounts, since it is the summary people read first and describes the type as only a carrier of values.

@@ -2,8 +2,10 @@
  * Defines a protobuf-net response message with a required equity value, an optional balance and an
  * optional digit count. The optional values keep their presence in nullable fields, exposed
  * through ShouldSerialize/Reset pairs. Log reports all three values and passes presence flags only
- * for the optional ones.
+ * for the optional ones. The amount methods scale the whole-number money fields by the digit count
+ * into exact decimals, and return null when a field they need is not set.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -21,6 +23,11 @@
         /// </summary>
         private long? __pbn__Balance;
         private uint? __pbn__MoneyDigits;
+
+        /// <summary>
+        /// The largest number of decimal places that a decimal can hold.
+        /// </summary>
+        private const uint MaxAmountDigits = 28;
 
         #region IExtensible Implementation
 
@@ -48,6 +55,12 @@
         [ProtoMember(2, Name = "equity", IsRequired = true)]
         public long Equity { get; set; }
 
+        /// <summary>
+        /// Equity as a money amount, or null when MoneyDigits is not set. An equity that was never
+        /// assigned counts as 0 here, because its presence is not tracked.
+        /// </summary>
+        public decimal? GetEquityAmount() => ToAmount(Equity);
+
         [ProtoMember(3, Name = "balance")]
         public long Balance
         {
@@ -60,6 +73,23 @@
         public bool ShouldSerializeBalance() => __pbn__Balance != null;
 
         public void ResetBalance() => __pbn__Balance = default(long?);
+
+        /// <summary>
+        /// Balance as a money amount, or null when Balance or MoneyDigits is not set. A balance of 0
+        /// that was actually set gives 0, not null.
+        /// </summary>
+        public decimal? GetBalanceAmount() => __pbn__Balance == null ? null : ToAmount(Balance);
+
+        /// <summary>
+        /// Equity minus balance as a money amount: positive for a floating profit, negative for a
+        /// floating loss. Null when Balance or MoneyDigits is not set.
+        /// </summary>
+        public decimal? GetFloatingAmount()
+        {
+            // The subtraction yields null when either amount is null. Decimals also have room for
+            // differences that would overflow a long.
+            return GetEquityAmount() - GetBalanceAmount();
+        }
 
         [ProtoMember(4, Name = "moneyDigits")]
         public uint MoneyDigits
@@ -74,6 +104,28 @@
         /// After a reset, MoneyDigits reads 0 and field 4 is no longer written.
         /// </summary>
         public void ResetMoneyDigits() => __pbn__MoneyDigits = default(uint?);
+
+        /// <summary>
+        /// Scales a whole-number money value by MoneyDigits. An unset digit count gives null, since
+        /// it must not be mistaken for a count of 0.
+        /// </summary>
+        private decimal? ToAmount(long value)
+        {
+            if (__pbn__MoneyDigits == null)
+            {
+                return null;
+            }
+
+            if (MoneyDigits > MaxAmountDigits)
+            {
+                throw new InvalidOperationException(
+                    $"moneyDigits is {MoneyDigits}, but an amount can have at most {MaxAmountDigits} decimal places.");
+            }
+
+            // The smallest unit, for example 0.01 for 2 digits. The product is always exact.
+            var unit = new decimal(1, 0, 0, false, (byte)MoneyDigits);
+            return value * unit;
+        }
 
         uint IHasPayloadType.PayloadType
         {
